The locked tile in the sparkle shop always promises more rewards at the player's current level plus one, even when nothing opens there. A player at level 4 whose next rewards open at level 7 is told level 5, and then finds the same tile promising level 6. The tile should name the level at which the next rewards really open and say how many open then. Choosing the tile should also give a short tip naming that level, rather than being handled like an ordinary reward. Buying real rewards must work as it does now.

The locked tile makes a promise the shop does not check. `DrawLocked` fills the `[n]` in "more available at level" with `InventoryManager.I().PlayerLevel + 1`, so the number depends only on the player and never on the rewards. It is right only when some reward happens to open at exactly the next level. When the next rewards are further away, the tile sends the player after a level that brings nothing new.

The signature hints that more was intended. `DrawLocked` takes a `reward` and a `level`, and its body uses neither. `DrawReward` passes the `lockedUntilLevel` of the entry it draws, but that entry is the "moreAvailable" placeholder, which stands for a whole group of locked rewards. Printing the existing `level` argument is therefore not enough. The real levels have to be gathered where the group is collapsed into one tile.

That place is `FilterOutEarnedOrHidden`. When it meets a level-locked reward it only sets `gotLevelOne = true`, so the reward's level is forgotten at the one moment it is known. I keep two values on the panel instead: the lowest `lockedUntilLevel` among those rewards and the number of rewards that share it. Both go back to zero at the start of every pass, so a refresh after a purchase or a level gain cannot carry an old count forward.

I considered storing the real level in the placeholder's own `lockedUntilLevel`. The filter's summary describes that placeholder as coming last in the result, so the field affects ordering, and I don't want a display change to depend on how it compares with the unlocked rewards. The count would still need a home of its own too. Two private fields next to `rewards`, written by the same pass that builds the array, leave the reward data and its order alone.

Take a player at level 4 with locked rewards at levels 9, 7 and 7, in that order. Today the tile reads "more available at level 5". In the new loop the 9 is recorded first with a count of 1, the first 7 is lower and restarts the count at 1, and the second 7 brings it to 2. The tile then reads "2 more available at level 7". If the player reaches level 6, the old text happens to be right about the level, and the new text still says 2 at level 7.

With a single locked reward at level 5 and a player at level 4, the level stays 5 and only the count is new: "1 more available at level 5". The phrase reads naturally for one or for several, so no plural handling is needed. I count only the lowest level and not everything that is locked, because adding the reward at level 9 to a sentence about level 7 would be another false promise.

I keep the current level plus one as a lower limit, through `Mathf.Max` in a small helper. `LvlUnlocked` probably unlocks a reward once the player level reaches `lockedUntilLevel`, in which case every locked level is already above the player's and the limit changes nothing. That exact comparison still has to be checked. If it turned out stricter, the limit would stop the tile from naming a level the player already has.

Choosing the tile needs the same answer. `SubmitReward` treats the placeholder like any entry: it is stored in `selectedRew` and runs through the prerequisite and level checks. By the method's own summary, those end in silence or in an error tip, and which one applies probably depends on the default value of the placeholder's `lockedBy_id`. I handle the placeholder first, show a tip such as "More rewards open at level 7!", and return before `selectedRew` is touched. The tip goes through the same helper as the tile, so the two cannot disagree.

Real rewards take the same path through `SubmitReward` as before, since the new check matches only the "moreAvailable" id. The signature of `SubmitReward` stays as it is. `DrawLocked` is private, so dropping its two unused parameters affects only its call in `DrawReward`. The inventory screen and the wishing well open this shop by calling `Init` with no arguments, and that call is untouched. The summaries of `DrawLocked`, `SubmitReward` and the filter do have to follow the new behaviour.

Tests should pin the 9, 7, 7 case in more than one order, since the restart of the count is the easiest part to get wrong. They should also cover a single locked reward at the very next level, and a second pass after a level gain to show that the values reset. A reward whose prerequisite is unmet should not be counted, because the filter does not stand for it in the placeholder. Finally, submitting the placeholder should show the level tip and leave the previously selected reward alone.

@@ -29,6 +29,15 @@
     /// array, so it must only change through Refresh.
     /// </summary>
     public Badges.BadgeLibrary.FlatReward_Sparkles[] rewards;
+    /// <summary>
+    /// Lowest lockedUntilLevel among the level-locked rewards behind the "moreAvailable"
+    /// placeholder. Set by FilterOutEarnedOrHidden, and 0 when no reward is level-locked.
+    /// </summary>
+    int nextRewardLevel;
+    /// <summary>
+    /// How many level-locked rewards share nextRewardLevel.
+    /// </summary>
+    int nextRewardCount;
     public SimpleScroller2 scroller;
     public Color lockedColor;
     public Color affordColor;
@@ -177,7 +186,7 @@
         else
         {
             ColorBtn(lockedColor, root, Color.black);
-            DrawLocked(rewards[index].reward, locked, rewards[index].lockedUntilLevel);
+            DrawLocked(locked);
         }
 
         int cost = rewards[index].cost;
@@ -214,15 +223,23 @@
         return "err";
     }
     /// <summary>
-    /// Shows the locked overlay with text naming the player's next level, i.e. the current
-    /// PlayerLevel plus one.
-    /// </summary>
-    void DrawLocked(Reward reward, Transform lockedRoot, int level)
+    /// Shows the locked overlay with text naming how many rewards open next and at which level,
+    /// e.g. "2 more available at level 7".
+    /// </summary>
+    void DrawLocked(Transform lockedRoot)
     {
         lockedRoot.gameObject.SetActive(true);
-        string unlockText = "more available at level <voffset=-4><size=200%><color=#FD372F>[n]</color></size></voffset>";
-        unlockText = unlockText.Replace("[n]", (InventoryManager.I().PlayerLevel + 1).ToString());
+        string unlockText = "[amt] more available at level <voffset=-4><size=200%><color=#FD372F>[n]</color></size></voffset>";
+        unlockText = unlockText.Replace("[amt]", nextRewardCount.ToString()).Replace("[n]", NextRewardLevel().ToString());
         SetText("text", lockedRoot, unlockText);
+    }
+    /// <summary>
+    /// Level to show the player for the next locked rewards. It is never below the current
+    /// PlayerLevel plus one, because those rewards are still locked at the current level.
+    /// </summary>
+    int NextRewardLevel()
+    {
+        return Mathf.Max(nextRewardLevel, InventoryManager.I().PlayerLevel + 1);
     }
     /// <summary>
     /// Custom unlocks only get an icon when overrideMesh is set; otherwise the mesh renderer is
@@ -284,13 +301,20 @@
         return BadgeManager.I().recievedSparkleRewards == null ? false : BadgeManager.I().recievedSparkleRewards.Contains(id);
     }
     /// <summary>
-    /// Checks run in this order. A reward whose prerequisite has not been received is ignored
+    /// Checks run in this order. The "moreAvailable" placeholder only gets a tip naming the level
+    /// at which more rewards open. A reward whose prerequisite has not been received is ignored
     /// without a message. A reward below its level gets an error tip, and so does a reward the
     /// player cannot afford. Otherwise a confirmation dialog opens and DoBuyReward is added to its
     /// action.
     /// </summary>
     public void SubmitReward(int index, Transform root)
     {
+        // The placeholder is not a real reward, so it never becomes the selected one.
+        if (rewards[index].id == "moreAvailable")
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("More rewards open at level [n]!".Replace("[n]", NextRewardLevel().ToString()));
+            return;
+        }
         selectedRew = rewards[index];
 
         bool isUnlocked = selectedRew.lockedBy_id == "" || IsRecieved(selectedRew.lockedBy_id);
@@ -367,12 +391,15 @@
     /// Keeps rewards whose prerequisite is met and that are not yet received, or that repeat. Any
     /// of these still below their level are collapsed into a single "moreAvailable" placeholder.
     /// Example: rewards at levels 5 and 2 plus one level-locked reward give [level 2, level 5,
-    /// placeholder].
+    /// placeholder]. Also sets nextRewardLevel and nextRewardCount, which describe the rewards
+    /// behind the placeholder that open first.
     /// </summary>
     private BadgeLibrary.FlatReward_Sparkles[] FilterOutEarnedOrHidden(BadgeLibrary.FlatReward_Sparkles[] rewards)
     {
         List<BadgeLibrary.FlatReward_Sparkles> spars = new List<BadgeLibrary.FlatReward_Sparkles>();
         bool gotLevelOne = false;
+        nextRewardLevel = 0;
+        nextRewardCount = 0;
         for (int i = 0; i < rewards.Length; i++)
         {
             // Check if the reward has no locking conditions or the user has completed the locking badge
@@ -387,6 +414,18 @@
                     // The reward itself is left out, and only one placeholder is added however
                     // many rewards are level-locked.
                     gotLevelOne = true;
+                    // Only rewards at the lowest locked level are counted, so a lower level than
+                    // the one found so far restarts the count.
+                    int lockedLevel = rewards[i].lockedUntilLevel;
+                    if (nextRewardCount == 0 || lockedLevel < nextRewardLevel)
+                    {
+                        nextRewardLevel = lockedLevel;
+                        nextRewardCount = 0;
+                    }
+                    if (lockedLevel == nextRewardLevel)
+                    {
+                        nextRewardCount++;
+                    }
                 }
                 else
                 {
